In DanceAttack, the PET_RETURN and DEATH cases of OnAttack and the four role moves in ChangePos each spell out the same bookkeeping for a child coroutine. Each one subscribes, records the handle, drops it when the coroutine ends, and skips recording if it has already ended. The six copies already differ in small ways, and a slip in any one could leave a stale handle that keeps DoAction waiting forever. Please have that rule stated once for these six starts. Battle behaviour, log messages and the order in which things start must stay as they are.

The six places I am looking at all do one job: start a coroutine that the current method does not wait for directly, and make sure the rest of the action knows it is still running. Each builds an observable with Observable.FromCoroutine, takes its hash code as a key, subscribes, and stores the resulting IDisposable in m_IDisposables. When the coroutine ends, the OnNext callback removes the key. The only things that really vary are which coroutine runs and, for the moves, the fact that completeCnt goes down at the end.

The delicate part is the local complete flag. A coroutine can end while Subscribe is still executing, in which case OnNext has run before the handle is ever assigned. If the code then stored the handle anyway, nothing would remove it again. The comment in the PET_RETURN case says exactly this: a stale key would block DoAction. So the flag is a correctness rule, and it is currently written out six times, with its explanation beside only one of them.

The copies have begun to drift. In two of the ChangePos blocks the callback removes the key and then lowers completeCnt, while in the other two it lowers completeCnt first. In the DEATH case the flag is not a fresh variable at all: complete already serves an effect wait, and it is reset to false just before the Dead subscription, with a comment to explain the double use. None of this is wrong today, but a reader has to stop at each copy and work out whether the difference is deliberate.

I want one private method that owns the rule, taking the coroutine as a Func<IEnumerator> and an optional Action to run when it ends. RunTracked is a fair name, because it runs something and tracks it. Each of the six places then becomes a single call that says only what is specific to it: PetReturn(entry), Dead(entry), or a ChangePostion call together with the lowering of completeCnt.

I considered having ChangePos compute the partner position once and fold its two halves together, since they look like mirror images. That would shorten the method further, but it touches index handling and dictionary updates, which are a different concern from handle bookkeeping. Mixing the two would make it harder to confirm that nothing changes. Once the bookkeeping is gone, what remains of each half is short enough that such a step can be judged separately.

Another option is to yield return the child coroutines directly and drop the tracking. That would alter timing: the PET_RETURN and DEATH cases go on without waiting, and the moves of a swapping pair are meant to overlap. Awaiting them in turn would make a swap sequential. The fire-and-track shape has to stay.

I limit this to OnAttack and ChangePos. These six share the same lifetime, with a plain Subscribe and no binding to a game object, so one method fits them without options. Any other coroutine start in the class that follows the same form can move over later, but I would check its flag use and its subscription lifetime first instead of assuming they match.

Inside the method, the ContainsKey test before Remove is unnecessary. Dictionary.Remove simply returns false when the key is absent, so the synchronous case, where nothing has been stored yet, is safe without it. The optional callback runs after the removal. For the two blocks that currently lower completeCnt first, the two steps swap places, but both happen within the same synchronous OnNext call, and a WaitUntil predicate is evaluated by Unity between frames, so no waiter can see the state in between.

Take a pair swap where completeCnt stands at 2 with both moves running, and suppose the keys are 41 and 42. Today the dictionary holds both keys. When the first move ends, 41 is removed and completeCnt becomes 1; when the second ends, 42 is removed and completeCnt becomes 0. With the shared method the same two keys are stored, each ending removes its own key, and the callback takes completeCnt from 2 to 1 to 0. The final wait in ChangePos is satisfied at the same moment.

Now take a PetReturn that ends during Subscribe. Today OnNext sets complete to true, finds no key to remove, and the following check skips the store, so m_IDisposables gains nothing. Under the new form the flag is set the same way, Remove returns false, there is no callback to invoke, and the check again skips the store. The dictionary is left as it was in both versions, which is the case that matters most here.

In the DEATH case, the reset of complete goes away along with its comment, because the Dead subscription gets its own flag inside the shared method. The variable then belongs to the effect wait alone. It keeps the value true after that wait, and what follows the subscription in that case is only a log line and a break, so nothing reads it again.

The captured variables need a moment's thought. r1, r2, entry and completeCnt are already captured by lambdas in the present code, so handing them over as lambdas adds no new kind of capture. The expression r1.ChangePostion(r1.Index) is still evaluated when the coroutine starts, as it is now, since I pass a Func and not an enumerator that has already been created. The log line before each start stays where it is.

For callers nothing moves. The action factory creates the class with a plain new DanceAttack(), and the new method is private, so that line compiles and behaves as before. The stored values are still the raw subscription handles under the same kind of key, so any cleanup that disposes them should work unchanged.

A test should pin down three things: a coroutine that runs for several frames keeps exactly one entry in m_IDisposables until it ends, one that ends immediately leaves no entry, and the end callback fires exactly once per normal completion. A swap with both roles present and one with a lone role would then cover completeCnt returning to 0. The class leans on Unity coroutines, so this probably has to be a play mode test, and the immediate ending is the case I would write first.

@@ -333,24 +333,7 @@
                         // PetReturn is started but not awaited: this case breaks right after
                         // subscribing, and DoAction's final wait on m_IDisposables covers its
                         // completion.
-                        IObservable<Unit> subs = Observable.FromCoroutine(() => PetReturn(entry));
-                        var _id = subs.GetHashCode();
-                        bool complete = false;
-                        IDisposable subsID = subs.Subscribe(
-                            _ =>
-                            {
-                                complete = true;
-                                if (m_IDisposables.ContainsKey(_id))
-                                {
-                                    m_IDisposables.Remove(_id);
-                                }
-                            });
-                        // If PetReturn completes during Subscribe, OnNext has already run, so the
-                        // handle is not stored and cannot leave a stale key that blocks DoAction.
-                        if (!complete)
-                        {
-                            m_IDisposables[_id] = subsID;
-                        }
+                        RunTracked(() => PetReturn(entry));
                         Manager<BattleManager>.Instance.BattleLog("DanceAttack PetReturn结束");
                         break;
                     }
@@ -376,24 +359,7 @@
                         //死亡指令
                         Manager<BattleManager>.Instance.BattleLog("DanceAttack 开始DEATH");
                         // Dead, like PetReturn, is tracked in m_IDisposables but not awaited here.
-                        IObservable<Unit> subs = Observable.FromCoroutine(() => Dead(entry));
-                        var _id = subs.GetHashCode();
-                        // The flag is reused and reset so that it now reflects only the Dead
-                        // subscription, not the effect above.
-                        complete = false;
-                        IDisposable subsID = subs.Subscribe(
-                                _ =>
-                                {
-                                    complete = true;
-                                    if (m_IDisposables.ContainsKey(_id))
-                                    {
-                                        m_IDisposables.Remove(_id);
-                                    }
-                                });
-                        if (!complete)
-                        {
-                            m_IDisposables[_id] = subsID;
-                        }
+                        RunTracked(() => Dead(entry));
                         Manager<BattleManager>.Instance.BattleLog("DanceAttack DEATH结束");
                         break;
                     }
@@ -507,6 +473,30 @@
     }
 
     /// <summary>
+    /// Starts a child coroutine without awaiting it and keeps its handle in m_IDisposables until
+    /// it ends. onEnd, if given, runs right after the key is dropped.
+    /// </summary>
+    private void RunTracked(Func<IEnumerator> routine, Action onEnd = null)
+    {
+        IObservable<Unit> subs = Observable.FromCoroutine(routine);
+        var _id = subs.GetHashCode();
+        bool complete = false;
+        IDisposable subsID = subs.Subscribe(
+            _ =>
+            {
+                complete = true;
+                m_IDisposables.Remove(_id);
+                onEnd?.Invoke();
+            });
+        // If the routine completes during Subscribe, OnNext has already run, so the handle is not
+        // stored and cannot leave a stale key that blocks DoAction.
+        if (!complete)
+        {
+            m_IDisposables[_id] = subsID;
+        }
+    }
+
+    /// <summary>
     /// Removes a pet from the field: it shrinks the role to nothing, hides it, and passes its index
     /// to BattleRoleContainer.DestoryRole. If no role is stored under the defender index, the
     /// coroutine does nothing.
@@ -658,23 +648,7 @@
                 r1.ShowEffectIcon(22322u, false, 0.6f);
 
                 Manager<BattleManager>.Instance.BattleLog("启用 r1.ChangePostion 1 协程");
-                IObservable<Unit> subs = Observable.FromCoroutine(() => r1.ChangePostion(r1.Index));
-                var _id = subs.GetHashCode();
-                bool complete = false;
-                IDisposable subsID = subs.Subscribe(
-                    _ =>
-                    {
-                        complete = true;
-                        if (m_IDisposables.ContainsKey(_id))
-                        {
-                            m_IDisposables.Remove(_id);
-                        }
-                        completeCnt--;
-                    });
-                if (!complete)
-                {
-                    m_IDisposables[_id] = subsID;
-                }
+                RunTracked(() => r1.ChangePostion(r1.Index), () => completeCnt--);
             }
             if (r2 != null)
             {
@@ -687,23 +661,7 @@
                 opponents[r2.Index] = r2;
 
                 Manager<BattleManager>.Instance.BattleLog("启用 r1.ChangePostion 2 协程");
-                IObservable<Unit> subs = Observable.FromCoroutine(() => r2.ChangePostion(r2.Index));
-                var _id = subs.GetHashCode();
-                bool complete = false;
-                IDisposable subsID = subs.Subscribe(
-                    _ =>
-                    {
-                        complete = true;
-                        if (m_IDisposables.ContainsKey(_id))
-                        {
-                            m_IDisposables.Remove(_id);
-                        }
-                        completeCnt--;
-                    });
-                if (!complete)
-                {
-                    m_IDisposables[_id] = subsID;
-                }
+                RunTracked(() => r2.ChangePostion(r2.Index), () => completeCnt--);
             }
         }
         else
@@ -728,23 +686,7 @@
                 r1.ShowEffectIcon(22322u, false, 0.6f);
 
                 Manager<BattleManager>.Instance.BattleLog("启用 r1.ChangePostion 3 协程");
-                IObservable<Unit> subs = Observable.FromCoroutine(() => r1.ChangePostion(r1.Index));
-                var _id = subs.GetHashCode();
-                bool complete = false;
-                IDisposable subsID = subs.Subscribe(
-                    _ =>
-                    {
-                        complete = true;
-                        completeCnt--;
-                        if (m_IDisposables.ContainsKey(_id))
-                        {
-                            m_IDisposables.Remove(_id);
-                        }
-                    });
-                if (!complete)
-                {
-                    m_IDisposables[_id] = subsID;
-                }
+                RunTracked(() => r1.ChangePostion(r1.Index), () => completeCnt--);
             }
             if (r2 != null)
             {
@@ -756,23 +698,7 @@
                 opponents[r2.Index] = r2;
 
                 Manager<BattleManager>.Instance.BattleLog("启用 r1.ChangePostion 4 协程");
-                IObservable<Unit> subs = Observable.FromCoroutine(() => r2.ChangePostion(r2.Index));
-                var _id = subs.GetHashCode();
-                bool complete = false;
-                IDisposable subsID = subs.Subscribe(
-                    _ =>
-                    {
-                        complete = true;
-                        completeCnt--;
-                        if (m_IDisposables.ContainsKey(_id))
-                        {
-                            m_IDisposables.Remove(_id);
-                        }
-                    });
-                if (!complete)
-                {
-                    m_IDisposables[_id] = subsID;
-                }
+                RunTracked(() => r2.ChangePostion(r2.Index), () => completeCnt--);
             }
         }
 
